When several files are reported at once, the report that opens is a flat list of full entries, one per line in whatever order they arrive. If the files come from a handful of folders, the reader has to pick the folders out of long, repetitive paths to see where the trouble lies. Let calling code ask for a report arranged by folder, with each folder named once, its file count shown and its file names beneath it. Files without a folder must still appear. Existing calls must keep producing the list they produce today.

SendReport has two outcomes. When files.Count equals a number read from resource data it goes into a special branch, and for any other count it writes a text report under a random name in the temp folder. The report text is the dialog message, a blank line, and then the entries joined with Environment.NewLine. Nothing about that list can be chosen by the caller, because the method takes only the collection.

The weakness is in that last step. Joining the entries is fine for a few files, but each line repeats its whole folder path, and files from the same folder are adjacent only if the caller happens to pass them that way. A reader who wants to know which folders are affected, and how badly, has to work it out by eye. The information is all there in the strings; it just isn't arranged.

I want this to be a choice rather than a new fixed layout. There is already a call of the form SendReport(lines), and the name of that argument suggests that the entries may not always be bare paths. Whether that caller would benefit from grouping still has to be checked, so it must keep the plain list until somebody decides otherwise. That settles the default: no grouping unless it is asked for.

For the shape of the choice I prefer a second overload to an optional parameter on the existing method. An optional parameter would satisfy an ordinary call, but it changes the method's signature, and any place that converts SendReport to a delegate taking one collection would stop compiling. With the one-argument method kept and forwarding false, both kinds of use are safe. The two-argument method carries the existing body, so there is still only one implementation of the dialog and temp-file steps.

The special branch is decided by the count before any report text exists, and I leave that check alone. Grouping therefore has no effect there, which is reasonable because that branch never composes a file list. The summary on the two-argument method should say that the flag matters only on the report path, so that nobody expects the layout to influence which branch runs.

In the report path I split the StringBuilder chain so that the message and blank line are written first and the list is appended afterwards. When grouping is off, the list still comes from StringExtensions2.JoinWith with the same arguments, handed straight to Append. I keep that expression as it stands rather than swapping in string.Join, because the plain output must not drift and I have no reason to assume that the two treat every input alike.

The grouped layout goes in its own helper, AppendFilesByFolder. It uses GroupBy from LINQ, which returns groups in order of first appearance and keeps the elements of each group in source order. I considered sorting folders and names alphabetically, but the caller's order may mean something, such as the order of processing, and sorting would throw that away. First appearance gives a stable result and needs no further rule.

Folder names are compared with StringComparer.OrdinalIgnoreCase. This is a Windows add-in, where C:\Jobs and c:\jobs normally mean the same place, and two headings for one folder would defeat the purpose. The heading takes the spelling of the first entry in the group. I don't go further and normalise paths: an entry written with forward slashes forms a separate group from the same folder written with backslashes, which is slightly untidy but loses nothing.

To split an entry I look for the last directory separator, either the normal or the alternative one, and cut just after it. Path.GetDirectoryName and Path.GetFileName are the obvious tools, but on the .NET Framework they throw for characters that are illegal in paths. A report about problem files is a poor place to fail over an odd string. The plain cut also has a property that is easy to state: the folder part followed by the name part is exactly the entry that came in.

That cut gives natural answers at the edges. For C:\one.rvt the folder is C:\ and the name is one.rvt. For notes.txt, LastIndexOfAny returns -1, the name therefore starts at 0, and the folder is the empty string. An empty folder would make a meaningless heading, so those entries are written without heading or indent, in the position where their group first appears. An entry that ends in a separator produces a heading with an empty name under it, which I accept because the method is meant for files.

Take four entries: C:\Jobs\A\one.rvt, C:\Jobs\B\two.rvt, C:\Jobs\A\three.rvt and notes.txt, and assume the count does not hit the special branch. Today the list part is those four strings in that order, with the A folder split around the B entry. With grouping on it becomes eight lines: C:\Jobs\A\ (2), then one.rvt and three.rvt indented, an empty line, C:\Jobs\B\ (1), two.rvt indented, another empty line, and notes.txt at the margin. With grouping off, or through the one-argument call, it is the same four lines as now.

A second example is c:\jobs\x.rfa followed by C:\Jobs\y.rfa. The present list shows both paths in full. The grouped one shows a single heading, c:\jobs\ (2), with x.rfa and y.rfa beneath it. The count in the heading is the number of entries and not of distinct files, so a path passed twice is counted and listed twice, in keeping with a plain list that doesn't remove duplicates either.

The two projections, entry to folder and entry to file name, fit what CachedDelegates already holds: static Func fields beside a shared Instance whose methods match them. I add a field and a method for each and fill the field on first use. An inline lambda would be shorter, but it would leave these two selectors living by a different convention from the rest of the class. The heading uses only the folder, a number and parentheses, so no new wording is needed alongside the texts read from resources.

One difference is worth knowing before anyone opts in. The selectors call methods on each entry, so a null entry makes the grouped report throw. I don't think a silent placeholder would help, since a null in a list of files is a mistake on the caller's side, and existing calls never reach this code. An empty collection, if it reaches the report path, simply yields no groups and therefore an empty list after the message.

The tests should aim at the text and not at the dialogs. The selectors can be checked directly: a nested path, a root file, a bare name, a path with forward slashes, and the rule that the two parts joined give back the entry. For the layout, the four-entry example pins down group order, counts, indentation, the empty line between groups and the absence of a trailing newline, while the mixed-case pair pins down the comparison. One more case should confirm that the one-argument call still gives the plain list. The opening comment also needs to mention the two layouts.

@@ -1,7 +1,8 @@
 /*
  * Reports a set of files to the user and hosts cached delegates for DevExpress controls and Revit
  * reference planes. SendReport shows an error dialog, and for the non-special case it writes the
- * file list to a temporary text file, opens it, waits, then tries to delete it. CachedDelegates
+ * file list to a temporary text file, opens it, waits, then tries to delete it. The list is flat
+ * unless the caller asks for it by folder, which AppendFilesByFolder lays out. CachedDelegates
  * keeps static delegate fields next to a single shared Instance whose instance methods match those
  * delegate shapes: small predicates, selectors, control configurers and repository item factories.
  * GetDescendants shows the caching pattern: it fills ChildNodesSelector from
@@ -32,11 +33,20 @@
     internal static partial class ControlExtensions
     {
         /// <summary>
+        /// Reports the files without grouping, so a written report lists them one per line.
+        /// </summary>
+        public static void SendReport(ICollection<string> files)
+        {
+            SendReport(files, false);
+        }
+
+        /// <summary>
         /// When the collection's count equals an integer read from resource data, only the first
         /// file goes to SelfHolder0043 and a composed message is shown. Any other count takes the
-        /// temporary report path.
+        /// temporary report path. Only there does groupByFolder matter: it lists the file names
+        /// under one heading per folder instead of one full entry per line.
         /// </summary>
-        public static void SendReport(ICollection<string> files)
+        public static void SendReport(ICollection<string> files, bool groupByFolder)
         {
             if (files.Count == ResourceData.ReadInt32(1600))
             {
@@ -51,9 +61,17 @@
             // The report gets a random file name in the user's temp folder, with its extension
             // taken from a resource string.
             string reportPath = Path.Combine(Path.GetTempPath(), Path.ChangeExtension(Path.GetRandomFileName(), StringResource.ReadString(4852)));
-            // The report text starts with the dialog message, then a blank line, then one file per
-            // line.
-            StringBuilder report = new StringBuilder(StaticHolder46.Get()).AppendLine().AppendLine().Append(StringExtensions2.JoinWith(files, Environment.NewLine));
+            // The report text starts with the dialog message, then a blank line, then either one
+            // block per folder or one file per line.
+            StringBuilder report = new StringBuilder(StaticHolder46.Get()).AppendLine().AppendLine();
+            if (groupByFolder)
+            {
+                AppendFilesByFolder(report, files);
+            }
+            else
+            {
+                report.Append(StringExtensions2.JoinWith(files, Environment.NewLine));
+            }
             File.WriteAllText(reportPath, report.ToString());
             // Starting a process with a document path opens it in the program associated with its
             // extension.
@@ -68,6 +86,49 @@
         }
 
         /// <summary>
+        /// Folders appear in the order they are first met, and files keep their order within a
+        /// folder. Folder names that differ only in case share one heading.
+        /// </summary>
+        private static void AppendFilesByFolder(StringBuilder report, ICollection<string> files)
+        {
+            const string indent = "    ";
+            Func<string, string> folderSelector = CachedDelegates.FileFolderSelector;
+            if (folderSelector == null)
+            {
+                folderSelector = CachedDelegates.Instance.GetFileFolder;
+                CachedDelegates.FileFolderSelector = folderSelector;
+            }
+            Func<string, string> nameSelector = CachedDelegates.FileNameSelector;
+            if (nameSelector == null)
+            {
+                nameSelector = CachedDelegates.Instance.GetFileName;
+                CachedDelegates.FileNameSelector = nameSelector;
+            }
+
+            List<string> reportLines = new List<string>();
+            foreach (IGrouping<string, string> folder in files.GroupBy(folderSelector, nameSelector, StringComparer.OrdinalIgnoreCase))
+            {
+                // An empty line separates each block from the one before it.
+                if (reportLines.Count > 0)
+                {
+                    reportLines.Add(string.Empty);
+                }
+                // Entries without a folder have nothing to put in a heading, so they stand alone.
+                if (folder.Key.Length == 0)
+                {
+                    reportLines.AddRange(folder);
+                    continue;
+                }
+                reportLines.Add(string.Format("{0} ({1})", folder.Key, folder.Count()));
+                foreach (string fileName in folder)
+                {
+                    reportLines.Add(indent + fileName);
+                }
+            }
+            report.Append(string.Join(Environment.NewLine, reportLines));
+        }
+
+        /// <summary>
         /// The static fields are reused delegates, and Instance is the object their instance
         /// methods are bound to, so a delegate only has to be created once.
         /// </summary>
@@ -142,6 +203,10 @@
 
             public static Func<BaseEdit, bool> HasEditValue;
 
+            public static Func<string, string> FileFolderSelector;
+
+            public static Func<string, string> FileNameSelector;
+
             public static readonly CachedDelegates Instance = new CachedDelegates();
 
             /// <summary>
@@ -443,6 +508,29 @@
                     StringResource.ReadString(375034)
                 };
                 return EnumerableExtensions.IsOneOf<string>(name, names);
+            }
+
+            /// <summary>
+            /// The folder keeps its trailing separator, so folder and file name joined give the
+            /// entry back. An entry without a separator has an empty folder.
+            /// </summary>
+            internal string GetFileFolder(string file)
+            {
+                return file.Substring(0, GetFileNameStart(file));
+            }
+
+            internal string GetFileName(string file)
+            {
+                return file.Substring(GetFileNameStart(file));
+            }
+
+            /// <summary>
+            /// A plain search is used because the Path methods can throw on characters that are
+            /// not allowed in a path.
+            /// </summary>
+            private static int GetFileNameStart(string file)
+            {
+                return file.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) + 1;
             }
         }
 
